The three database accessors in the DB bridge, Recover, Config and Protect, each repeat the same double-checked locking block. Each also has its own volatile field, and the Factory setter clears those fields one by one. Any fix to the creation logic must be made three times, and adding a fourth database means copying the pattern again. Please collapse this into one shared piece of lazy-creation logic. Callers must see no change: the same instances come back, the shared lock and the reset on factory change behave as they do now, and the public members keep their names.

Today each of the three public accessors follows the same pattern. It reads its volatile field and returns it if set. Otherwise it takes the shared `_locker`, checks the field again and calls one factory method: `NewRecoverDatabase`, `NewConfigDatabase` or `NewProtectDatabase`. It then returns the field. Only the field and the factory call differ between the three. The `Factory` setter separately assigns null to `config_db`, `recover_db` and `protect_db`. The knowledge of "which databases exist" is therefore spread over four places that must stay in step.

The obvious refactor is a private helper that takes the field by `ref` and does the double-checked locking once. That fails here because the fields are `volatile`. Passing a volatile field by reference raises warning CS0420, and inside the helper the reads and writes through the reference are ordinary, not volatile. The fast-path read outside the lock would lose the very guarantee that makes double-checked locking safe. Switching to `Volatile.Read`/`Volatile.Write` on non-volatile fields would work, but it ties the code to a newer framework API that the file does not use today.

`Lazy<T>` is the other thing the code suggests, but it fits badly. Each `Lazy` has its own lock, not the shared `_locker`. A factory swap would need new `Lazy` objects built from the new factory, which brings back the per-database bookkeeping in the setter.

I choose a small private nested class, `DatabaseSlot`. It owns one `private volatile IDatabase instance` and a `Func<IDatabaseFactory, IDatabase>` that picks the right factory method. Because it is nested, it can read the outer class's private static `factory` and `_locker` directly. The volatile field stays a real field on the object, with no by-ref passing, so the memory semantics are exactly those of today. `Get()` holds the double-checked locking once, and the explanatory comments move with it. `Reset()` sets the instance back to null. `Func` lives in `System`, which is already imported, so no new using is needed.

The three volatile fields become three static readonly slots. They are built with lambdas such as `f => f.NewRecoverDatabase()`. Each accessor body shrinks to a single `Get()` call on its slot, and the setter calls `Reset()` on each slot in the same order as today: config, recover, protect. The setter's comment about clearing all three cached databases stays true. The public surface is untouched. `Recover()`, `Config()`, `Protect()` and `Factory` keep their signatures, and the null check still throws `ArgumentNullException` with parameter name "value" before anything is reset. The removed fields were private, so nothing outside can depend on them.

Static initialisation order needs a check. The slot initialisers sit after `factory` in textual order, and only `recover_slot` sits before `_locker`. They only capture lambdas and never touch `factory` or `_locker` during construction. `Get()` reads `factory` at call time, so it always uses the current factory, not the one that existed when the slot was built. That matches the present code, which also reads the static `factory` field inside the lock.

Take the example of calling `Config()` twice with the default factory. Today the first call sees `config_db` null, locks, calls `factory.NewConfigDatabase()` and stores the result. The second call sees it non-null and returns the same object. With the slot, the first `config_slot.Get()` sees `instance` null, locks `_locker`, calls `create(factory)`, which is `factory.NewConfigDatabase()`, and stores it. The second call returns that same object without locking. Both versions give the same reference on both calls.

Take a second example. Call `Protect()`, then assign a new factory, then call `Protect()` again. Today the setter nulls `protect_db`, so the second call invokes the new factory's `NewProtectDatabase`. With the slot, the setter calls `protect_slot.Reset()`, the instance becomes null, and the next `Get()` calls the lambda with the now-current `factory`. It gets the new factory's database, as before.

One subtle case is a `Factory` assignment that races with an accessor. Today the accessor re-reads the volatile field for its `return`, so a reset that lands between creation and return can make it return null. `Get()` also re-reads `instance` in its final `return`, so that narrow window behaves the same. I keep it that way on purpose, because this is a refactor and not a behaviour change. Keeping one lock shared by all three databases also preserves today's mutual blocking during creation. The comment about that blocking moves into `Get()`.

Tests should check four things. Repeated calls to each accessor return the same instance. After a new factory is assigned, each accessor returns the object produced by that factory's matching method, so the lambdas are not mixed up, for example Recover must not call `NewConfigDatabase`. Assigning null still throws `ArgumentNullException` and leaves the cached databases alone. Finally, concurrent first calls from several threads invoke the factory method only once per database.

@@ -31,16 +31,16 @@
                 // Replacing the factory clears all three cached databases, so each is rebuilt from
                 // the new factory the next time it is requested.
                 factory = value;
-                config_db = null;
-                recover_db = null;
-                protect_db = null;
+                config_slot.Reset();
+                recover_slot.Reset();
+                protect_slot.Reset();
             }
         }
 
         /// <summary>
         /// The recover database instance.
         /// </summary>
-        private static volatile IDatabase recover_db;
+        private static readonly DatabaseSlot recover_slot = new DatabaseSlot(f => f.NewRecoverDatabase());
 
         /// <summary>
         /// Locking object that ensures just one thread can create database objects.
@@ -53,29 +53,13 @@
         /// <returns>A IDatabase object to be used.</returns>
         public static IDatabase Recover()
         {
-            // Double-checked locking: the volatile read skips the lock once the database exists,
-            // and the second check inside the lock stops two threads from both creating it.
-            if (recover_db == null)
-            {
-                // One lock is shared by all three databases, so creating one database briefly
-                // blocks creating the others.
-                lock (_locker)
-                {
-                    if (recover_db == null)
-                    {
-                        recover_db = factory.NewRecoverDatabase();
-                    }
-
-                }
-            }
-
-            return recover_db;
+            return recover_slot.Get();
         }
 
         /// <summary>
         /// The configuration database instance.
         /// </summary>
-        private static volatile IDatabase config_db;
+        private static readonly DatabaseSlot config_slot = new DatabaseSlot(f => f.NewConfigDatabase());
 
         /// <summary>
         /// Database that stores application configuration.
@@ -83,24 +67,13 @@
         /// <returns>A IDatabase to use to store any user configuration.</returns>
         public static IDatabase Config()
         {
-            if (config_db == null)
-            {
-                lock (_locker)
-                {
-                    if (config_db == null)
-                    {
-                        config_db = factory.NewConfigDatabase();
-                    }
-                }
-            }
-
-            return config_db;
+            return config_slot.Get();
         }
 
         /// <summary>
         /// The protect database instance.
         /// </summary>
-        private static volatile IDatabase protect_db;
+        private static readonly DatabaseSlot protect_slot = new DatabaseSlot(f => f.NewProtectDatabase());
 
         /// <summary>
         /// Database that stored data used in protecting your backup.
@@ -108,18 +81,59 @@
         /// <returns>A IDatabase for storing your protect details.</returns>
         public static IDatabase Protect()
         {
-            if (protect_db == null)
+            return protect_slot.Get();
+        }
+
+        /// <summary>
+        /// Holds one lazily created database and the factory call that builds it.
+        /// </summary>
+        private sealed class DatabaseSlot
+        {
+            /// <summary>
+            /// Factory method that creates this slot's database.
+            /// </summary>
+            private readonly Func<IDatabaseFactory, IDatabase> create;
+
+            /// <summary>
+            /// The database instance, or null until it is first requested.
+            /// </summary>
+            private volatile IDatabase instance;
+
+            public DatabaseSlot(Func<IDatabaseFactory, IDatabase> create)
             {
-                lock (_locker)
+                this.create = create;
+            }
+
+            /// <summary>
+            /// Returns the database, creating it from the current factory if needed.
+            /// </summary>
+            public IDatabase Get()
+            {
+                // Double-checked locking: the volatile read skips the lock once the database exists,
+                // and the second check inside the lock stops two threads from both creating it.
+                if (instance == null)
                 {
-                    if (protect_db == null)
+                    // One lock is shared by all three databases, so creating one database briefly
+                    // blocks creating the others.
+                    lock (_locker)
                     {
-                        protect_db = factory.NewProtectDatabase();
+                        if (instance == null)
+                        {
+                            instance = create(factory);
+                        }
                     }
                 }
+
+                return instance;
             }
 
-            return protect_db;
+            /// <summary>
+            /// Forgets the database so it is rebuilt on the next request.
+            /// </summary>
+            public void Reset()
+            {
+                instance = null;
+            }
         }
     }
 }
